If a wall tile handed to the mesh generator is malformed, meshing fails deep inside side or shadow construction with a bare index-out-of-range or null-reference error that names neither the tile nor the cause. A tile stored under the wrong key silently gives wrong concave corners. Meshing should reject such input up front with a message that names the offending board position and what is wrong with it.

The side and shadow passes assume each tile's Edges array has exactly one slot per entry in Int32Vector2.Directions. CreateShadow loops i over Directions.Length and reads Edges[i]. CreateSides walks up to Directions.Length and wraps with IndexModulo. The offset helpers hard-code modulo 8 and special-case indices 0, 2, 4 and 6. Nothing checks this. A tile with a short Edges array fails with IndexOutOfRangeException once a pass reaches a missing slot, and a null Edges array fails with NullReferenceException in CreateEdges. Neither message says which tile broke. ConnectedConcaveCornerEdge has a quieter problem: it finds the neighbour from wallGeometryInfo.BoardPosition but looks it up in the dictionary by key. If a key and its value's BoardPosition disagree, the corner logic reads the wrong tile and no error is raised. It also takes the neighbour's edge index modulo that neighbour's own Edges.Length, so a malformed neighbour yields a wrong edge rather than a failure.

Because of that neighbour lookup, checking each tile inside the generation loop just before it is meshed is not enough. A tile early in enumeration order can read a malformed neighbour that has not been checked yet. So I run one validation pass over the whole dictionary at the start of GenerateWallMeshInfos, before any mesh is built. The checks live in a small private method next to it, so the generation loop itself stays as it is. I considered guarding each `edges[edgeIndex].Value` in the offset helpers. Those accesses are only reached with present edges, though, so they are not where real input goes wrong.

The pass throws InvalidOperationException, since the problem lies in the state the generator was built with and not in an argument to GenerateWallMeshInfos. It checks, in order, that the key equals the value's BoardPosition, that Edges is not null, and that Edges.Length equals Directions.Length. Each message names the board position by its key. This needs `using System;`. Valid input behaves exactly as before: same results, same order. The only cost is an extra enumeration of the dictionary. Key equality uses Equals, which must already be value-based, since the class does TryGetValue with freshly computed positions.

Example: a tile at key (3,5) whose Edges has 4 slots. Today CreateEdges and CreateTop succeed, and then CreateSides or at latest CreateShadow reads Edges[4] and throws an IndexOutOfRangeException with no position. With the new lines, GenerateWallMeshInfos throws before meshing starts, saying the wall at that board position has 4 edges but Directions.Length, probably 8, are expected. Second example: a tile stored under key (2,2) whose BoardPosition is (2,3). Today it is meshed, and its concave corner checks quietly look around (2,3). Now the pass reports that the wall stored under (2,2) reports (2,3).

Tests should cover a well-formed dictionary producing the same WallMeshInfo array as today, and each of the three faults throwing InvalidOperationException whose message contains the offending key. They should also include a malformed tile that only appears as a neighbour late in enumeration, to show it is caught before any tile is meshed.

@@ -6,6 +6,7 @@
  * neighbouring tiles in the same dictionary to handle concave corners, so that dictionary must
  * hold every wall that is to be meshed.
  */
+using System;
 using System.Collections.Generic;
 using Passage.Assets.Scripts.Mathematics;
 using Passage.Assets.Scripts.PassageBoard;
@@ -44,7 +45,33 @@
       _topColor = topColor;
     }
 
+    private void ValidateWallGeometryInfos() {
+      var expectedEdgeCount = Int32Vector2.Directions.Length;
+      foreach (var kv in _wallGeometryInfos) {
+        var wallGeometryInfo = kv.Value;
+        if (!kv.Key.Equals(wallGeometryInfo.BoardPosition)) {
+          throw new InvalidOperationException(string.Format(
+              "Wall stored under board position {0} reports board position {1}; concave corner lookups would read the wrong tile.",
+              kv.Key, wallGeometryInfo.BoardPosition));
+        }
+
+        if (wallGeometryInfo.Edges == null) {
+          throw new InvalidOperationException(string.Format(
+              "Wall at board position {0} has no edge array.", kv.Key));
+        }
+
+        if (wallGeometryInfo.Edges.Length != expectedEdgeCount) {
+          throw new InvalidOperationException(string.Format(
+              "Wall at board position {0} has {1} edges but {2} are expected, one per direction.",
+              kv.Key, wallGeometryInfo.Edges.Length, expectedEdgeCount));
+        }
+      }
+    }
+
     public WallMeshInfo[] GenerateWallMeshInfos() {
+      // Every tile is checked before any mesh is built, because side and shadow corners also read
+      // neighbouring tiles from the same dictionary.
+      ValidateWallGeometryInfos();
       // The array is sized from the dictionary count and filled in enumeration order, so its order
       // follows the dictionary and not board position.
       var meshInfoList = new WallMeshInfo[_wallGeometryInfos.Count];
